The encounter picker only ever fills up. Every call to DrawTravelCard moves the next set's cards into the picker container, but cards from earlier draws are never taken out, so the second encounter shows next to the leftovers of the first. There is also no way for the game to close the picker and get rid of the choices once an encounter is resolved. Drawing a new set should replace the choices the deck put there before, and callers need a way to close the picker that discards the current choices as well.

Right now DrawTravelCard dequeues the oldest set only when the deck has child objects and a set is queued. It moves every non-null card of that set into travelCardPickerContainer, resets its local position and scale, activates it, and then shows travelCardPicker. Nothing in the class ever takes a card out of the container again. The picker is shown and never hidden by the deck. A caller that draws twice ends up with both sets piled into the same container.

Take two sets queued as "Bandits","River" and then "Storm". After the first draw the container holds Bandits and River. After the second it holds Bandits, River and Storm, and the picker offers all three even though only Storm belongs to the current encounter. The clones were made for a single use, so letting them pile up is simply a gap in the deck's job of running encounters.

I want the deck to remember which cards it placed in the picker. That means a private list that OnEnable creates next to the other two collections. I prefer this to wiping every child of travelCardPickerContainer. The container is a scene object that the deck does not own, and it may well hold layout or decoration objects that have nothing to do with encounters. Only cards the deck put there itself should be discarded. When a new set is dequeued, the previous choices are discarded first, and then the new cards are placed and recorded. A new public CloseTravelCardPicker discards the current choices and deactivates travelCardPicker. It gives the game manager, or whatever resolves the encounter, one call that ends the encounter cleanly.

Unity defers Destroy to the end of the frame. So discarding detaches each card with SetParent(null) before destroying it. Anything that reads the container in the same frame, such as GetComponentsInChildren on the container right after a draw, then no longer sees the old cards. Entries that are already destroyed compare equal to null through Unity's overloaded equality, so they are skipped and the list is cleared anyway.

The lookup inside the loop is roundabout. It takes tc's sibling index and asks this transform for the child at that index. While tc is a child of the deck, that just returns tc. If the clone has been reparented in the meantime, it returns some other card or throws. I use tc directly. The existing null check now covers both the unknown-name nulls and clones that were destroyed before the draw.

I also drop the transform.childCount > 0 half of the condition. It only guarded the index lookup, and it has an awkward side effect. A set made only of unknown names, like the single "Nowhere" set, creates no children. With nothing else under the deck, that set is never dequeued, and it blocks the queue until some later set adds children. Under the new lines that set is dequeued on the first draw. Nothing is placed, the container stays empty (any earlier choices are discarded) and the picker is shown. A test that expects an empty container after drawing "Nowhere" still gets one.

When the queue is empty, I leave the current choices in place and still show the picker. That keeps the present "picker is still shown" behaviour for callers like the game manager, which calls DrawTravelCard without checking anything first. It also means a stray extra draw does not wipe out an encounter the player is still choosing from. The comment above the condition has to change, because childCount no longer plays a part. The file header gets a sentence on replacing the earlier choices and on closing the picker.

Two behaviours change in ways a caller can notice. A second draw no longer accumulates cards, and a set of only unknown names is consumed instead of waiting. AddEncounterSet, AddEncounterToDatabase and the public fields keep their signatures. The scene setup that assigns travelCardPicker and the container needs nothing new. Whether the game manager should call CloseTravelCardPicker after an encounter completes is probably worth checking separately. That wiring lives outside this class.

Tests should pin down a few things. Drawing two sets leaves only the second set's titles in the container. Drawing with an empty queue keeps the previous titles. CloseTravelCardPicker leaves the container without encounter cards and the picker inactive. A set of only unknown names no longer blocks a valid set queued after it.

@@ -2,8 +2,10 @@
  * Holds encounter card templates keyed by title and a queue of encounter sets built from them.
  * AddEncounterToDatabase registers templates, and AddEncounterSet clones the named templates as
  * inactive children of this object and enqueues the clones as one set. DrawTravelCard dequeues the
- * oldest set, moves its cards into the picker container and shows the picker. Templates must be
- * registered before a set names them, and OnEnable resets both collections.
+ * oldest set, discards the cards it placed in the picker container on an earlier draw, moves the
+ * new set's cards there and shows the picker. CloseTravelCardPicker discards the current choices
+ * and hides the picker. Templates must be registered before a set names them, and OnEnable resets
+ * the collections.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +19,13 @@
 
     Queue<List<TravelCard>> encounterSets;
 
+    // Cards this deck has placed in the picker container and not yet discarded.
+    List<TravelCard> currentChoices;
+
     private void OnEnable () {
         encounterDatabase = new Dictionary<string, TravelCard> ();
         encounterSets = new Queue<List<TravelCard>> ();
+        currentChoices = new List<TravelCard> ();
     }
 
     void Start () {
@@ -60,21 +66,35 @@
 
 
     public void DrawTravelCard () {
-        // With no queued set or no child cards, nothing is moved and the picker is still shown.
-        if (transform.childCount > 0 && encounterSets.Count > 0) {
+        // With no queued set, the current choices stay in place and the picker is still shown.
+        if (encounterSets.Count > 0) {
+            DiscardTravelCardChoices ();
             List<TravelCard> encounterSet = encounterSets.Dequeue ();
 
             foreach (TravelCard tc in encounterSet) {
-                if (tc == null) continue; // an unknown name left null in the set
-                // Looks the card up again through its current sibling index among this object's
-                // children.
-                TravelCard card = transform.GetChild (tc.transform.GetSiblingIndex ()).GetComponent<TravelCard> ();
-                card.transform.SetParent (travelCardPickerContainer.transform);
-                card.transform.localPosition = Vector3.zero;
-                card.transform.localScale = Vector3.one;
-                card.gameObject.SetActive (true);
+                if (tc == null) continue; // an unknown name left null in the set, or a destroyed clone
+                tc.transform.SetParent (travelCardPickerContainer.transform);
+                tc.transform.localPosition = Vector3.zero;
+                tc.transform.localScale = Vector3.one;
+                tc.gameObject.SetActive (true);
+                currentChoices.Add (tc);
             }
         }
         travelCardPicker.SetActive (true);
     }
+
+    public void CloseTravelCardPicker () {
+        DiscardTravelCardChoices ();
+        travelCardPicker.SetActive (false);
+    }
+
+    void DiscardTravelCardChoices () {
+        foreach (TravelCard tc in currentChoices) {
+            if (tc == null) continue; // already destroyed elsewhere
+            // Detached first so the container no longer lists it before Destroy takes effect.
+            tc.transform.SetParent (null);
+            Destroy (tc.gameObject);
+        }
+        currentChoices.Clear ();
+    }
 }
